Once MakeReadOnly() has been called, code that works with the collection through the non-generic IList interface still sees it as writable and resizable. Generic binding and UI code checks these flags first, then fails only when it tries to change the collection. Both views should agree.

The public IsReadOnly property reports the collection's own _isReadOnly flag. The OnInsert, OnSet, OnRemove and OnClear overrides use the same flag to reject changes. But CollectionBase implements IList.IsReadOnly and IList.IsFixedSize explicitly and forwards them to the inner list. That inner list is probably always a plain growable list. So anything that holds the collection as an IList gets false for both flags, even after MakeReadOnly(). The public property does not help. It is a new member on the derived class, and the interface stays mapped to the base class's explicit implementation. For a Names instance that has been made read only, names.IsReadOnly is true today, yet ((IList)names).IsReadOnly is false and ((IList)names).IsFixedSize is false. A caller that trusts those flags and calls Add gets the ApplicationException with no warning.

The fix is to have this class re-implement IList by listing it in its base list. Then it can provide its own explicit IsReadOnly and IsFixedSize. Every other IList member still maps to the inherited CollectionBase implementations, so Add, Insert, Remove and the indexer keep routing through the On* hooks as before. I could override something instead, but CollectionBase does not make these members virtual. Re-implementing the interface is the only way to change what the interface reports without touching the public API.

Both explicit properties return _isReadOnly OR the inner list's own value. Before MakeReadOnly() is called, they still report exactly what they report today, which is false for a normal inner list. After it is called, both report true. Reporting fixed size as well is consistent with the IList contract, because a read-only list cannot grow or shrink either. The protected MakeReadOnly(false) path also behaves correctly: once the flag is cleared, the interface flags fall back to the inner list's values.

A test should use the Names subclass. It should check that the IList flags are false before MakeReadOnly() and true for both IsReadOnly and IsFixedSize afterwards. It should also confirm that Add through IList still throws once read only and still works before.

@@ -8,7 +8,7 @@
     /// the collection can be read only. To make the collection read only
     /// call the MakeReadOnly() method.
     /// </summary>
-    public abstract class TransientReadOnlyCollection : System.Collections.CollectionBase
+    public abstract class TransientReadOnlyCollection : System.Collections.CollectionBase, System.Collections.IList
     {
         private bool _isReadOnly = false;
 
@@ -19,6 +19,24 @@
         public bool IsReadOnly
         {
             get { return this._isReadOnly; }
+        }
+
+        /// <summary>
+        /// Reports the collection as read only through the IList interface once
+        /// MakeReadOnly() is called, so IList callers see the same state as IsReadOnly.
+        /// </summary>
+        bool System.Collections.IList.IsReadOnly
+        {
+            get { return this._isReadOnly || this.InnerList.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// A read only collection cannot grow or shrink, so it is also reported as
+        /// fixed size through the IList interface once MakeReadOnly() is called.
+        /// </summary>
+        bool System.Collections.IList.IsFixedSize
+        {
+            get { return this._isReadOnly || this.InnerList.IsFixedSize; }
         }
 
         /// <summary>
